A difficulty definition lets designers set each level's step within a mission individually, but the jump at a mission boundary is one number shared by every boundary. A gentle move into the second mission followed by a steep one into the third can't be expressed, and softening one boundary softens them all. Designers should be able to set the jump for individual mission boundaries, including no jump at all. Boundaries they leave unspecified should keep using the existing shared amount. Existing definitions must produce exactly the values they do today, and results must still stay between the initial and final values.

The progression is built by walking the levels from zero and adding to a running value. Each level from IncrementStartLevel minus one onward adds its own entry from LevelIncrements, picked by the level's position within the mission. When that position is zero and the level is not the very first one, the loop also adds MissionIncrement. That is a single float, so every boundary gets the same jump however far into the game it falls. The level steps can be shaped; the mission steps cannot.

The existing fields offer no clean way around this. Changing the first entry of LevelIncrements alters the opening level of every mission, because the index repeats each mission. Changing MissionIncrement moves all boundaries together. Lowering FinalValue only caps the whole curve. What is missing is a value that depends on which boundary is being crossed, and the loop already has what it needs to work that out: the level index divided by levelsPerMission is 1 at the first boundary, 2 at the second, and so on.

I add an optional array, MissionIncrementOverrides, whose first entry belongs to the first boundary, and keep MissionIncrement as the amount for any boundary beyond the end of the array. Turning MissionIncrement itself into an array would be tidier on paper, but it would change the type of a public serialized field and probably lose the numbers already authored in existing assets. It would also force designers to fill in an entry for every mission a run might reach. With the fallback they write only the boundaries they care about, and a long run still has a defined jump.

The example in the comment on CalculateValue makes a good check: initial 10, final 20, start 1, level increments 1 and 2, mission increment 5. Today level 2 goes 11, then 13, then 13+5+1, which is 19. With a single override of 3 the same level gives 13+3+1, which is 17. Level 3 then adds 2 for 19, and level 4 crosses the second boundary, has no entry, and falls back to 5. That makes 25, which the bounds hold at 20. With no overrides level 2 is still 19, and I state that condition in the comment so the example stays correct.

Zero needs care. It is tempting to treat a zero entry as unset, but then a designer could not ask for a boundary with no jump, which is one of the shapes wanted here. So an entry counts whenever it exists, and only the array's length decides when the fallback applies. The cost is that customising only the third boundary means repeating the shared amount in the first two entries. I accept that, and the field's comment says that zero means no jump.

The other subtle case is IncrementStartLevel. Increments apply from that level minus one, so a boundary before that point adds nothing. I number entries by the actual boundary, not by how many jumps have been applied, so an entry keeps its meaning when someone moves the start level. Take start 4 with the same increments and overrides of 3 and 0: the boundary at level 2 is skipped along with its entry, level 3 gives 12, and level 4 uses the second entry for 12+0+1, which is 13. Today that level gives 18.

Compatibility rests on the absent case. Unity normally leaves a serialized array empty when an asset has no data for it, but a definition constructed in code would have null there, so the lookup accepts both and returns MissionIncrement. The public GetValue signature is untouched, and DifficultyManager keeps asking for a value by level and receiving a float, so the spawn and room-lock callers need no change.

Tests should pin the values above: 19 at level 2 with a null and with an empty array, 17 with one override, 20 at level 4 through the fallback, and 13 for the late start with a zero entry. A decreasing progression with a negative override is worth one more case. Since GetValue stores each computed level, each case should use a fresh definition and not alter the array on one already queried.

@@ -1,7 +1,8 @@
 /*
  * Defines one difficulty attribute's progression: InitialValue changes by a per-level increment
- * and, at each mission boundary, by MissionIncrement, and is always kept between InitialValue and
- * FinalValue. GetValue stores each computed level so the loop runs once per level.
+ * and, at each mission boundary, by that boundary's entry in MissionIncrementOverrides or else by
+ * MissionIncrement, and is always kept between InitialValue and FinalValue. GetValue stores each
+ * computed level so the loop runs once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public int IncrementStartLevel;
     public float[] LevelIncrements;
     public float MissionIncrement;
+
+    // Optional. Entry 0 replaces MissionIncrement on entering the second mission, entry 1 on
+    // entering the third, and so on. An entry of zero means no jump at that boundary; boundaries
+    // past the end of the array use MissionIncrement.
+    public float[] MissionIncrementOverrides;
 
     // values are cached after being calculated for the first time
     private Dictionary<int, float> mCachedValues = new Dictionary<int, float>();
@@ -71,10 +77,27 @@
     }
 
     /// <summary>
+    /// Returns the jump for entering the given zero-based mission, so the first boundary is
+    /// mission 1. Entries are tied to the boundary itself: one that falls before
+    /// IncrementStartLevel is skipped together with its entry, and later entries don't shift.
+    /// </summary>
+    private float GetMissionIncrement(int mission) {
+        int overrideIndex = mission - 1;
+
+        // The array can be null on a definition that was created in code.
+        if (MissionIncrementOverrides != null && overrideIndex < MissionIncrementOverrides.Length) {
+            return MissionIncrementOverrides[overrideIndex];
+        }
+
+        return MissionIncrement;
+    }
+
+    /// <summary>
     /// Levels are zero-based; increments apply from level IncrementStartLevel minus one. Example:
     /// Initial 10, Final 20, start 1, increments [1, 2] (two levels per mission), MissionIncrement
-    /// 5. Level 2 gives 10+1=11, then 11+2=13, then 13+5+1=19, so the result is 19. A negative
-    /// level skips the loop and returns InitialValue unclamped.
+    /// 5, no overrides. Level 2 gives 10+1=11, then 11+2=13, then 13+5+1=19, so the result is 19.
+    /// With MissionIncrementOverrides [3] the last step is 13+3+1=17 instead. A negative level
+    /// skips the loop and returns InitialValue unclamped.
     /// </summary>
     private float CalculateValue(int level) {
         float value = InitialValue;
@@ -91,7 +114,7 @@
                 int levelIndex = i % levelsPerMission;
 
                 if (i != 0 && levelIndex == 0) {
-                    value += MissionIncrement;
+                    value += GetMissionIncrement(i / levelsPerMission);
                 }
 
                 value += LevelIncrements[levelIndex];
